When «A Factura» gets the factura issued in the SII but the sale then cannot be converted, the factura folio survives only in the error text. Trying again issues a second factura for the same sale, which someone then has to cancel by hand.

A retry should save the factura already issued, with its PDF, issue nothing new, and need neither the SII session nor the company data. If another client RUT is chosen, refuse and say who holds the factura. The credit-note-only route should refuse too while that factura awaits saving. Error messages should explain this.

The conversion has three stages: the credit note that cancels the boleta, the replacement factura, and the local conversion of the sale. Only the first is remembered. The note is written through GuardarPendiente as soon as its folio is known. The factura folio, by contrast, lives only in factEmi until ConvertirAFactura has succeeded.

The gap opens when ConvertirAFactura answers with an error. The present code returns a message saying both documents are issued and that the sale could not be converted, then forgets the factura. On the next try it finds the note, skips that stage, and goes straight to LlenarFacturaAsync again, because nothing tells it that a factura already exists. The comment about the note of a retry being the same one has no counterpart for the factura.

Take a sale whose note is folio 88 and whose factura comes out as 501, with the conversion failing. Under the present lines, the retry reads 88, announces that the factura is being issued, and the SII confirms a new folio, say 502. The sale ends up with 502, and 501 stays in the SII with nothing here pointing at it. Under the new lines the first attempt stores 501 with the client's RUT and name before converting. The retry reads both 88 and 501, reports that 501 is not repeated, and calls ConvertirAFactura with 501.

I follow the mechanism the file already has for the note: a per-sale key in Prefs holding JSON, plus the same key with "_pdf" for the document. The factura gets a key of its own and the note's entry keeps its shape, so a note left pending on some machine today still reads correctly. Folding both into one record looks tidier, but it changes a stored format that pending notes depend on, and I see no gain that pays for it.

Another way is to look up in the SII whether a factura for that client and amount exists. That needs a matching rule, and two equal sales to one client on the same day defeat it. The folio is in hand at the moment of confirmation, so storing it then is both simpler and exact.

The write happens in EmitirFacturaAsync, right after the wait returns a folio. A failure of that write must not stop the conversion, since the entry is only a safety net and the factura is already real. So the write is caught and logged, and the attempt goes on with the folio and PDF it has in memory. For the same reason the conversion error invites a retry only if the entry can actually be read back. Otherwise the message would promise something the next attempt cannot keep.

With both documents issued, a retry has no business with the SII. The company RUT, the city and the session are therefore demanded only while something is left to issue, which is what faltaEmitir expresses. An expired session no longer blocks a purely local save. If either document is missing, the three checks apply as they do today, with the same texts.

The client needs care. The caller passes the client on every attempt, and the user may pick a different one the second time. Saving 501 under another RUT would make the sale disagree with the fiscal document. I store the RUT and name with the folio and refuse when the RUT differs, naming the holder. The comparison keeps only letters and digits and ignores case, so "11.111.111-1" and "11111111-1" count as the same client, while "22222222-2" is refused. When the RUT matches, the client id and name of the current call are used, which lets the user correct a client record that may have caused the failure.

The moment of clearing matters as well. The factura entry goes immediately after a successful conversion, ahead of attaching the PDF and registering the note. From then on the sale carries the folio, and an exception in a later step must not leave an entry that invites converting the same sale twice. The note's entry keeps its present place, cleared after NotasSii.Registrar whether or not that reports an error.

ConvertirAFactura may also throw instead of returning an error. The catch today mentions only the note. It now re-reads both entries and adds the factura folio, with the advice to go back to «A Factura», so the two kinds of failure give the user the same information. With no factura stored, that text is the same as now.

EmitirNcAsync needs its own guard. It returns null, meaning success, when the note is pending, and its caller then presumably issues facturas elsewhere. With 501 waiting to be saved, that answer leads to the very duplicate I am trying to prevent, so it now returns a sentence naming the folio. Only ConvertirAsync creates the factura entry, so a sale that never goes through it sees no difference on this route.

GuardarConversion may still be handed facturas while an entry exists. Those documents are issued, so it has to save them and cannot refuse. Once the first conversion succeeds it drops the leftover entry, and if that folio is not among the ones received it writes the fact to the log so it does not vanish silently. When its own conversion fails it returns the error as before; the caller still holds the list of facturas, and whether it offers to save them again remains to be checked there.

Some limits stay. A wait that ends without the SII confirming leaves no folio, so there is nothing to store and a retry opens a new factura, as today. Covering that means resuming by emission id, and I would first have to check how long the bridge remembers one. An entry whose JSON cannot be read counts as absent, the same rule the note follows.

A test should pin down a conversion that fails once after folio 501: the second call must make no issuing call, convert with 501, attach the stored PDF, register the note against the original sale, and leave both entries empty. It should also repeat that second call with no SII session and with an empty company RUT, expecting success. Two more cases are worth having: the second call with a different RUT, which must return an error and keep the entry, and EmitirNcAsync with 501 pending, which must answer with text and not null.

@@ -2,7 +2,9 @@
  * Turns a boleta already issued to the SII into a factura. The SII credit note (NC) that cancels
  * the boleta is issued first, and then the replacement factura is issued and the sale is
  * converted. Between those two steps the issued NC is kept in Prefs under a per-sale key, as JSON
- * plus a base64 PDF. A retry finds that entry and skips reissuing the NC. The pending entry is
+ * plus a base64 PDF. A retry finds that entry and skips reissuing the NC. The factura issued by
+ * ConvertirAsync is kept the same way, under its own key, until the sale is converted; a retry
+ * after a failed conversion only saves it and issues nothing in the SII. The pending NC is
  * turned into a registered NC and cleared only after the sale is converted, either by
  * ConvertirAsync or by GuardarConversion for facturas issued elsewhere. When GuardarConversion
  * gets more than one factura, Repartir splits the converted sale's detail lines across them.
@@ -23,6 +25,9 @@
 {
     // ---------------------------------------------------------------- estado
     private static string ClavePendiente(long ventaId) => "boleta_a_factura_nc_" + ventaId;
+
+    // The factura has its own key, so the stored shape of the pending NC does not change.
+    private static string ClaveFacturaPendiente(long ventaId) => "boleta_a_factura_fac_" + ventaId;
 
     // ---------------------------------------------------------------- check
     /// <summary>Texto de por qué no se puede, o null si se puede.</summary>
@@ -76,31 +81,50 @@
         using (var db = Data.Db.Open())
         {
             // Company data comes from the config_empresa row with id 1; if that row is missing,
-            // rut and ciudad become empty strings and the checks below reject them.
+            // rut and ciudad become empty strings and the checks below reject them while there is
+            // still something to issue.
             var emp = Data.Db.Query(db, "SELECT rut, ciudad_sii FROM config_empresa WHERE id = 1").FirstOrDefault();
             rut = Convert.ToString(emp?["rut"]) ?? "";
             ciudad = Convert.ToString(emp?["ciudad_sii"]) ?? "";
             folioBoleta = Data.Db.Scalar<string>(db, "SELECT doc_numero FROM ventas WHERE id = $id",
                 ("$id", ventaId)) ?? "";
         }
-        if (rut.Trim().Length == 0) return new Resultado("Falta el RUT de la empresa en Parámetros → Empresa.", 0, "");
-        if (ciudad.Trim().Length == 0) return new Resultado("Falta la ciudad de la empresa para el SII (Impuestos → Configuración SII).", 0, "");
+
+        // What earlier attempts already issued decides which steps are left.
+        var pend = LeerPendiente(ventaId);
+        var factura = LeerFacturaPendiente(ventaId);
+        var pdfFactura = factura is null ? null : LeerPdfPendiente(ClaveFacturaPendiente(ventaId));
+        // The issued factura belongs to one RUT; saving it under another client would make the
+        // sale disagree with the SII.
+        if (factura is not null && !MismoRut(factura.RutCliente, rutCliente))
+            return new Resultado($"La factura N° {factura.Folio} de esta venta ya está emitida en el SII a "
+                + $"{factura.RazonSocial} (RUT {factura.RutCliente}). Elige ese cliente para guardarla.", 0, "");
+
+        // With both documents issued only the local save is left, and it needs neither the
+        // company data nor the SII session.
+        var faltaEmitir = pend is null || factura is null;
+        if (faltaEmitir && rut.Trim().Length == 0)
+            return new Resultado("Falta el RUT de la empresa en Parámetros → Empresa.", 0, "");
+        if (faltaEmitir && ciudad.Trim().Length == 0)
+            return new Resultado("Falta la ciudad de la empresa para el SII (Impuestos → Configuración SII).", 0, "");
 
         // Everything that talks to the SII sits inside this try, so any exception, including
         // cancellation thrown by the polling delay, ends in the catch that reports an already
         // issued NC.
         try
         {
-            avance("Comprobando la sesión del SII…");
-            var inicio = await SiiBridge.AsegurarInicioAsync();
-            var estado = await SiiBridge.ComprobarSesionRealAsync();
-            // Both checks must pass: the bridge must be available and the SII session must really
-            // be active.
-            if (!inicio.Disponible || !estado.SesionActiva)
-                return new Resultado("Inicia la sesión del SII en Impuestos → Configuración SII y vuelve a intentar.", 0, "");
+            if (faltaEmitir)
+            {
+                avance("Comprobando la sesión del SII…");
+                var inicio = await SiiBridge.AsegurarInicioAsync();
+                var estado = await SiiBridge.ComprobarSesionRealAsync();
+                // Both checks must pass: the bridge must be available and the SII session must
+                // really be active.
+                if (!inicio.Disponible || !estado.SesionActiva)
+                    return new Resultado("Inicia la sesión del SII en Impuestos → Configuración SII y vuelve a intentar.", 0, "");
+            }
 
             // La NC de un reintento es la MISMA: jamás queda crédito doble ni dos NC.
-            var pend = LeerPendiente(ventaId);
             // No pending NC means none was issued in an earlier attempt; if one exists, its folio
             // is reused and the NC step is skipped entirely.
             if (pend is null)
@@ -125,52 +149,38 @@
                 // the NC recorded for the next retry.
                 GuardarPendiente(ventaId, pend, emi.Datos.Pdf);
             }
-            avance($"Nota de crédito N° {pend.Folio} emitida. Emitiendo la factura a {razonSocial}…");
-
-            var lineas = LineasDeVenta(ventaId);
-            // The factura uses today's date, "contado" terms, the city in upper case, and the
-            // sale's current detail lines.
-            var sol = new SiiBridge.SolicitudFactura(rut, ciudad.ToUpperInvariant(), rutCliente,
-                DateTime.Today, "contado", lineas, "", null, null);
-            var fact = await SiiBridge.LlenarFacturaAsync(sol, ct);
-            if (fact.Firma is { Firmada: false } f)
-                avance("El SII necesita a la persona: " + f.Mensaje + " Gescom espera la factura…");
-            var factEmi = await EsperarEmision(fact.EmisionId, "la factura", avance, ct);
-            // On this path the pending NC is left untouched, which is what lets the next «A
-            // Factura» go straight to the factura.
-            if (factEmi.Error is not null)
-                return new Resultado("La nota de crédito N° " + pend.Folio + " quedó emitida, pero la factura no: "
-                    + factEmi.Error + " Vuelve a «A Factura» para emitirla (la nota no se repite).", 0, "");
-
-            avance("Guardando la factura en Gescom…");
-            // Conversion happens only after the SII confirms a folio; the new sale id it returns
-            // is where the PDF and audit entry are attached.
-            var conv = ConsultaVentaService.ConvertirAFactura(ventaId, factEmi.Datos!.Folio, clienteId, rutCliente, razonSocial);
-            if (conv.Error is not null)
-                return new Resultado($"La factura N° {factEmi.Datos.Folio} y la nota de crédito N° {pend.Folio} "
-                    + "quedaron emitidas en el SII, pero Gescom no pudo convertir la venta: " + conv.Error, 0, "");
-            if (factEmi.Datos.Pdf is not null)
-                FacturaAdjunta.Guardar(conv.NuevaVentaId, "Factura " + factEmi.Datos.Folio + ".pdf", factEmi.Datos.Pdf, preferido: true);
-            // The NC is registered with document type 61 against the original boleta's sale id,
-            // not the new factura sale, using the values captured when it was issued.
-            var pdfNc = LeerPdfPendiente(ventaId);
-            var ncReg = NotasSii.Registrar(ventaId, 61, pend.Folio, pend.Fecha, pend.Neto, pend.Iva, pend.Total, "anula", pdfNc);
-            // The pending entry is cleared whether or not Registrar reported an error; that error
-            // is only appended to the success message as a warning.
-            BorrarPendiente(ventaId);
-            ConsultaVentaService.Auditar("ventas", "boleta_a_factura_sii", "venta", conv.NuevaVentaId,
-                $"Boleta N° {folioBoleta} anulada con NC SII N° {pend.Folio} y facturada con la factura N° {factEmi.Datos.Folio}",
-                detalle: new { boletaId = ventaId, nc = pend.Folio, factura = factEmi.Datos.Folio });
-            var listo = $"Listo: nota de crédito N° {pend.Folio} (anula la boleta N° {folioBoleta}) y factura N° {factEmi.Datos.Folio} emitidas en el SII.";
-            return new Resultado(null, conv.NuevaVentaId, listo + (ncReg.Error is null ? "" : " Ojo: " + ncReg.Error));
+            // La factura de un reintento también es la MISMA: solo se emite si no salió antes.
+            if (factura is null)
+            {
+                avance($"Nota de crédito N° {pend.Folio} emitida. Emitiendo la factura a {razonSocial}…");
+                var emitida = await EmitirFacturaAsync(ventaId, rut, ciudad, rutCliente, razonSocial, avance, ct);
+                // On this path the pending NC is left untouched, which is what lets the next «A
+                // Factura» go straight to the factura.
+                if (emitida.Error is not null)
+                    return new Resultado("La nota de crédito N° " + pend.Folio + " quedó emitida, pero la factura no: "
+                        + emitida.Error + " Vuelve a «A Factura» para emitirla (la nota no se repite).", 0, "");
+                factura = emitida.Factura!;
+                pdfFactura = emitida.Pdf;
+            }
+            else
+            {
+                avance($"La factura N° {factura.Folio} ya está emitida en el SII: no se repite.");
+            }
+
+            return GuardarFactura(ventaId, folioBoleta, pend, factura, pdfFactura,
+                clienteId, rutCliente, razonSocial, avance);
         }
         catch (Exception ex)
         {
             Bitacora.Escribir("BoletaAFactura", ex);
-            // Re-reading the pending entry tells the user whether an NC already exists, so the
-            // exception text is prefixed with its folio when it does.
-            var pend = LeerPendiente(ventaId);
-            return new Resultado((pend is null ? "" : "La nota de crédito N° " + pend.Folio + " ya está emitida. ") + ex.Message, 0, "");
+            // Re-reading both pending entries tells the user what already exists in the SII, so
+            // the exception text is prefixed with the folios that do.
+            var nc = LeerPendiente(ventaId);
+            var fac = LeerFacturaPendiente(ventaId);
+            return new Resultado((nc is null ? "" : "La nota de crédito N° " + nc.Folio + " ya está emitida. ")
+                + (fac is null ? "" : "La factura N° " + fac.Folio
+                    + " ya está emitida: vuelve a «A Factura» para guardarla (no se repite). ")
+                + ex.Message, 0, "");
         }
     }
 
@@ -181,6 +191,11 @@
         // Only the NC step is done here; the factura and the sale conversion are left to the
         // caller, who is expected to finish through GuardarConversion.
         if (NoSePuede(ventaId) is { } no) return no;
+        // A factura issued by ConvertirAsync only has to be saved; answering success here would
+        // let the caller issue another one for the same sale.
+        if (LeerFacturaPendiente(ventaId) is { } emitida)
+            return $"La factura N° {emitida.Folio} de esta venta ya está emitida en el SII. "
+                 + "Vuelve a «A Factura» para guardarla (no se repite).";
         // An existing pending NC counts as success, so calling this twice never issues a second
         // note.
         if (LeerPendiente(ventaId) is not null)
@@ -238,6 +253,15 @@
         // attempted.
         if (r.Error is not null) return (ids, r.Error);
         ids.Add(r.NuevaVentaId);
+        // The sale is converted now, so a factura left pending by ConvertirAsync must not be saved
+        // on top of it; if it is not one of these facturas, its folio is at least logged.
+        if (LeerFacturaPendiente(ventaId) is { } previa)
+        {
+            if (facturas.All(f => f.Folio != previa.Folio))
+                Bitacora.Escribir("BoletaAFactura.GuardarConversion", new Exception(
+                    $"La factura N° {previa.Folio}, emitida antes para la venta {ventaId}, no quedó en la conversión."));
+            BorrarFacturaPendiente(ventaId);
+        }
         if (facturas.Count > 1)
         {
             var error = Repartir(r.NuevaVentaId, facturas, ids);
@@ -264,6 +288,82 @@
             detalle: new { boletaId = ventaId, nc = pend?.Folio, facturas = facturas.Select(f => f.Folio).ToArray(), ventas = ids });
         return (ids, null);
     }
+
+    // ---------------------------------------------- pasos de ConvertirAsync
+    /// <summary>
+    /// Issues the replacement factura and keeps it as pending as soon as the SII confirms its
+    /// folio, before the sale is touched.
+    /// </summary>
+    private static async Task<(string? Error, FacturaPendiente? Factura, byte[]? Pdf)> EmitirFacturaAsync(
+        long ventaId, string rut, string ciudad, string rutCliente, string razonSocial,
+        Action<string> avance, CancellationToken ct)
+    {
+        var lineas = LineasDeVenta(ventaId);
+        // The factura uses today's date, "contado" terms, the city in upper case, and the sale's
+        // current detail lines.
+        var sol = new SiiBridge.SolicitudFactura(rut, ciudad.ToUpperInvariant(), rutCliente,
+            DateTime.Today, "contado", lineas, "", null, null);
+        var fact = await SiiBridge.LlenarFacturaAsync(sol, ct);
+        if (fact.Firma is { Firmada: false } f)
+            avance("El SII necesita a la persona: " + f.Mensaje + " Gescom espera la factura…");
+        var emi = await EsperarEmision(fact.EmisionId, "la factura", avance, ct);
+        if (emi.Error is not null) return (emi.Error, null, null);
+
+        var factura = new FacturaPendiente(emi.Datos!.Folio, rutCliente, razonSocial);
+        try
+        {
+            GuardarFacturaPendiente(ventaId, factura, emi.Datos.Pdf);
+        }
+        catch (Exception ex)
+        {
+            // The entry only protects a retry; the factura exists, so this attempt goes on.
+            Bitacora.Escribir("BoletaAFactura.EmitirFacturaAsync", ex);
+        }
+        return (null, factura, emi.Datos.Pdf);
+    }
+
+    /// <summary>
+    /// Converts the sale with a factura and an NC that are already issued. It does not talk to the
+    /// SII, so a retry can run it as many times as needed.
+    /// </summary>
+    private static Resultado GuardarFactura(long ventaId, string folioBoleta, NcPendiente nc,
+        FacturaPendiente factura, byte[]? pdfFactura, long clienteId, string rutCliente,
+        string razonSocial, Action<string> avance)
+    {
+        avance("Guardando la factura en Gescom…");
+        // Conversion happens only after the SII confirms a folio; the new sale id it returns is
+        // where the PDF and audit entry are attached.
+        var conv = ConsultaVentaService.ConvertirAFactura(ventaId, factura.Folio, clienteId, rutCliente, razonSocial);
+        // The retry is offered only when the pending factura can really be read back.
+        if (conv.Error is not null)
+            return new Resultado($"La factura N° {factura.Folio} y la nota de crédito N° {nc.Folio} "
+                + "quedaron emitidas en el SII, pero Gescom no pudo convertir la venta: " + conv.Error
+                + (LeerFacturaPendiente(ventaId) is null ? ""
+                    : " Vuelve a «A Factura» para guardarla (no se emite de nuevo)."), 0, "");
+        // The sale carries the folio from here on, so the entry goes first: a failure in a later
+        // step must not lead to converting the same sale twice.
+        BorrarFacturaPendiente(ventaId);
+        if (pdfFactura is not null)
+            FacturaAdjunta.Guardar(conv.NuevaVentaId, "Factura " + factura.Folio + ".pdf", pdfFactura, preferido: true);
+        // The NC is registered with document type 61 against the original boleta's sale id, not the
+        // new factura sale, using the values captured when it was issued.
+        var pdfNc = LeerPdfPendiente(ventaId);
+        var ncReg = NotasSii.Registrar(ventaId, 61, nc.Folio, nc.Fecha, nc.Neto, nc.Iva, nc.Total, "anula", pdfNc);
+        // The pending NC is cleared whether or not Registrar reported an error; that error is only
+        // appended to the success message as a warning.
+        BorrarPendiente(ventaId);
+        ConsultaVentaService.Auditar("ventas", "boleta_a_factura_sii", "venta", conv.NuevaVentaId,
+            $"Boleta N° {folioBoleta} anulada con NC SII N° {nc.Folio} y facturada con la factura N° {factura.Folio}",
+            detalle: new { boletaId = ventaId, nc = nc.Folio, factura = factura.Folio });
+        var listo = $"Listo: nota de crédito N° {nc.Folio} (anula la boleta N° {folioBoleta}) y factura N° {factura.Folio} emitidas en el SII.";
+        return new Resultado(null, conv.NuevaVentaId, listo + (ncReg.Error is null ? "" : " Ojo: " + ncReg.Error));
+    }
+
+    // Dots, dashes, spaces and the case of the K do not make a different RUT.
+    private static bool MismoRut(string a, string b) => RutSinFormato(a) == RutSinFormato(b);
+
+    private static string RutSinFormato(string rut) =>
+        new string(rut.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
 
     // -------------------------------------------------------------- reparto
     private static string? Repartir(long ventaFactura, IReadOnlyList<FacturaEmitida> facturas, List<long> ids)
@@ -410,13 +510,29 @@
         }
     }
 
-    private static byte[]? LeerPdfPendiente(long ventaId)
+    private static FacturaPendiente? LeerFacturaPendiente(long ventaId)
+    {
+        try
+        {
+            // Same reading rules as the pending NC: empty or unreadable means none.
+            var json = Prefs.GetTexto(ClaveFacturaPendiente(ventaId), "");
+            return string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<FacturaPendiente>(json);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static byte[]? LeerPdfPendiente(long ventaId) => LeerPdfPendiente(ClavePendiente(ventaId));
+
+    private static byte[]? LeerPdfPendiente(string clave)
     {
         try
         {
             // The PDF is kept as base64 under the same key plus "_pdf"; an empty value or invalid
             // base64 gives null.
-            var b64 = Prefs.GetTexto(ClavePendiente(ventaId) + "_pdf", "");
+            var b64 = Prefs.GetTexto(clave + "_pdf", "");
             return string.IsNullOrEmpty(b64) ? null : Convert.FromBase64String(b64);
         }
         catch
@@ -433,6 +549,20 @@
             Prefs.SetTexto(ClavePendiente(ventaId) + "_pdf", Convert.ToBase64String(pdf));
     }
 
+    private static void GuardarFacturaPendiente(long ventaId, FacturaPendiente factura, byte[]? pdf)
+    {
+        // The folio goes first: without the PDF a retry still works, without the folio it does not.
+        Prefs.SetTexto(ClaveFacturaPendiente(ventaId), JsonSerializer.Serialize(factura));
+        if (pdf is not null)
+            Prefs.SetTexto(ClaveFacturaPendiente(ventaId) + "_pdf", Convert.ToBase64String(pdf));
+    }
+
+    private static void BorrarFacturaPendiente(long ventaId)
+    {
+        Prefs.SetTexto(ClaveFacturaPendiente(ventaId), "");
+        Prefs.SetTexto(ClaveFacturaPendiente(ventaId) + "_pdf", "");
+    }
+
     private static void BorrarPendiente(long ventaId)
     {
         // Clearing writes empty strings instead of removing the keys, and LeerPendiente and
@@ -458,4 +588,10 @@
     /// unchanged to NotasSii.Registrar.
     /// </summary>
     private sealed record NcPendiente(string Folio, string Fecha, double Neto, double Iva, double Total);
+
+    /// <summary>
+    /// A factura issued in the SII whose sale is not converted yet, as stored in Prefs; the client
+    /// is the one it was issued to.
+    /// </summary>
+    private sealed record FacturaPendiente(string Folio, string RutCliente, string RazonSocial);
 }
